The ranking window copes badly when it cannot do what it is asked. If a tier's races cannot fill the table for the current step, the car picture is already cleared before anything goes wrong, and nothing explains which tier or step is at fault. Asking for the overtaking animation when the player has no row above locks Escape and then breaks. A failing button action leaves the window open. Bad tier data should raise a clear error and leave the window untouched, and the player should always be able to close the window.

I see three spots where a failure in this window costs more than it should, and they share one theme: the window changes its own state first and finds out afterwards that it cannot finish. SetForTier destroys the car under characterPic as its second action, AnimateForNext sets escapeEnabled to false as its first, and ButtonAction reaches Hide only if the action returns normally. In each case an exception leaves the window half changed or stuck open.

In SetForTier the cause is that the race range is computed and never checked. upIndex is playerIndex - 1 - offsetForBounce and downIndex is playerIndex + 2 - offsetForBounce, so the two are always three apart and the table always wants four consecutive races. After downIndex the method goes straight on to the opponent rows. If the range starts below zero or runs past the end of group.races, the lookup probably fails with a bare index error that says nothing about the tier or the step, and by then the car is gone.

Take a currentStep of 12 with a MaxStep of 10, ten races and an offsetForBounce of 0. playerIndex is 11, upIndex is 10 and downIndex is 13, while the last race is at index 9. Today the car objects are marked for destruction and the failure comes later, while rows are being filled. With the check in place, for tier 2 and the default offsetForAnim, the method throws "Ranking window cannot show tier 2 at step 12 of 10 (offsetForAnim True): it needs races 10 to 13, and the tier has races 0 to 9." before it touches the window. The low end works the same way: a step of 0 gives a playerIndex of -1, and with an offsetForBounce of -1 the range is -1 to 2, which is refused because it starts below zero.

A tier with too few races deserves its own sentence. With three races no four-long range can fit, whatever the step is, so talking about steps would send the reader after the wrong thing. That case gets "it has 3 races, and the table needs at least 4", where the 4 comes from downIndex - upIndex + 1 and so cannot drift from the arithmetic above it. I include offsetForAnim in the other message because the flag shifts the step, and someone comparing the message with the saved step would otherwise be off by one.

I considered logging and returning from SetForTier instead of throwing. RaceInfoBar calls SetForTier and then Show, so a quiet return would open the window with whatever table it held before, which is worse than not opening it. Throwing keeps control flow as it probably is today for bad data. What changes is the exception type, now InvalidOperationException, and the moment it is raised. A handler for the index exception would notice; I doubt there is one, but that is worth checking.

Clamping the range into the race list is another tempting route, but it would show the player beside the wrong opponents and hide the bad data. I also compare against the real number of races rather than MaxStep, since the two are probably equal but the lookup depends only on the former. Count from System.Linq gives that number for an array or a list alike, at the price of one import. The check then refuses only ranges that reach outside the races, so a tier that fits is laid out as before, and the car cleanup simply runs a little later in the same call.

AnimateForNext is different, because having no row above is not necessarily bad data. A player at the top of the table has a playerItemIndex of 0, and the swap needs the row at playerItemIndex - 1, which is -1. Right now escapeEnabled is already false when that goes wrong, so Escape stays dead. MapPane also calls SetButtonAction right after AnimateForNext, so an exception there means the button never receives its action.

For that reason I want a warning and an early return here rather than an exception. With an index of 0 the method leaves the rows and the bar alone, calls EnableEscape and returns, and the caller carries on to set its button action. With an index of 1 or more the guard does nothing and the animation starts as it does now, Escape disabled until it is over. The comment at the top of the file says Escape works only after the animation has finished, so it has to mention this exception, and it is a good place to record that SetForTier can refuse a tier.

ButtonAction needs only a finally around the existing call. The order stays the same, action first and Hide second, and a missing action still just hides the window. If the action throws, Hide now runs and the exception still travels on, so the fault is not swallowed. A catch with a log line would also close the window, but it would change who gets to see the error.

Tests should pin the boundaries. A range whose last index equals the final race must pass, and one further must throw with the tier, step and range in the message while the children of characterPic survive. Three races must give the other message. Calling AnimateForNext with the player in the top row must not throw, and EscapeButtonAction afterwards must hide the window. A throwing button action should both propagate and leave the window hidden.

@@ -4,8 +4,11 @@
  * the progress bar and picks which message group shows. AnimateForNext then plays a tween sequence
  * that swaps the player with the next row, fills the bar by one step and ends with a bounce. The
  * entries in items are reordered during the swap, and playerItemIndex tracks the player's row
- * throughout. Escape closes the window only after the animation has finished.
+ * throughout. Escape closes the window only after the animation has finished, or at once when
+ * there is no row above the player to overtake. SetForTier throws before it changes the window
+ * when the tier's races cannot fill the table.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -87,14 +90,12 @@
         MenuAudio.instance.PlayGratification();
     }
 
+    /// <summary>
+    /// Fills the table for the tier's current step. Throws InvalidOperationException, with the
+    /// window left as it was, when the tier's races do not cover the rows to show.
+    /// </summary>
     public void SetForTier(int tier, bool offsetForAnim = true) {
         InfluenceRaceGroup group = RaceManager.Instance.GetTierData(tier).influenceRaceGroup;
-
-        // Destroy any existing Car
-        foreach (Transform t in characterPic.transform.GetComponentsInChildren<Transform>(true)) {
-            if (t != characterPic.transform)
-                Destroy(t.gameObject);
-        }
 
         // Passing offsetForAnim as false counts the current step one further.
         int currentStep = group.CurrentStep;
@@ -127,6 +128,26 @@
         int upIndex = playerIndex - 1 - offsetForBounce;
         int downIndex = playerIndex + 2 - offsetForBounce;
 
+        // Races upIndex to downIndex are all shown, so check them before the window is changed.
+        int opponentRows = downIndex - upIndex + 1;
+        int raceCount = group.races.Count();
+        if (raceCount < opponentRows) {
+            throw new System.InvalidOperationException(string.Format(
+                "Ranking window cannot show tier {0}: it has {1} races, and the table needs at least {2}.",
+                tier, raceCount, opponentRows));
+        }
+        if (upIndex < 0 || downIndex >= raceCount) {
+            throw new System.InvalidOperationException(string.Format(
+                "Ranking window cannot show tier {0} at step {1} of {2} (offsetForAnim {3}): it needs races {4} to {5}, and the tier has races 0 to {6}.",
+                tier, currentStep, group.MaxStep, offsetForAnim, upIndex, downIndex, raceCount - 1));
+        }
+
+        // Destroy any existing Car
+        foreach (Transform t in characterPic.transform.GetComponentsInChildren<Transform>(true)) {
+            if (t != characterPic.transform)
+                Destroy(t.gameObject);
+        }
+
         // set opponent info
         int index = 4;
         for (int i = upIndex; i < playerIndex; i++) {
@@ -179,7 +200,18 @@
         return MultiplayerController.CanUseMultiplayer() && !Application.isEditor;
     }
 
+    /// <summary>
+    /// Plays the overtaking animation. When the player has no row above, the table stays as it is
+    /// and Escape works straight away.
+    /// </summary>
     public void AnimateForNext() {
+
+        // The swap needs the row at playerItemIndex - 1.
+        if (playerItemIndex < 1) {
+            Debug.LogWarning("Ranking window has no row above the player to overtake, skipping the animation.");
+            EnableEscape();
+            return;
+        }
 
         //disable until animation is over
         escapeEnabled = false;
@@ -244,10 +276,15 @@
     #region UI Events
 
     void ButtonAction() {
-        if (onButtonPress != null) {
-            onButtonPress.Invoke();
-        }
-        Hide();
+        // Close the window even when the action throws; the exception still propagates.
+        try {
+            if (onButtonPress != null) {
+                onButtonPress.Invoke();
+            }
+        }
+        finally {
+            Hide();
+        }
     }
 
     void EnableEscape() {
